The export options dialog checks that a key is filled in for each selected export, but it never asks for the CSV separator. A user can choose Csv, leave the separator blank and confirm, so the options go on to the export without a usable delimiter.

When the format is Csv, a blank separator should be flagged like a missing key and should keep the dialog open. For any other format it must not matter. The separator box should also be enabled or disabled correctly as soon as the dialog opens, not only after the format is changed.

The dialog already has a notion of mandatory fields. The `controleur` field is a `ChampObligatoire` whose control list follows the export checkboxes, and it reports through the form's `errorProvider`, which `Accept` inspects. The file format plays no part in that list today. The separator is therefore never treated as mandatory, although it is the one text value that a CSV file cannot do without.

The format handler shows the gap well. When the selection changes, it stores the new `Format`, then enables `tbCSVSeparator` and `rbpEncoding` only for `InterfaceFileFormat.Csv`. So the code already knows that the separator belongs to Csv alone, but it uses this only for `Enabled`. An enabled box that is empty passes without comment.

There is a second, smaller gap in the constructor. Next to the encoding radio buttons it sets `rbpEncoding.Enabled` from the initial format, but it does not do the same for `tbCSVSeparator`. The separator box therefore opens in whatever state the form gives it. If that state is enabled, it is wrong for every format other than Csv, and if it is disabled, it is wrong for Csv. The two controls depend on the same condition, so they should be set together. This matters more once the separator is mandatory, because a mandatory box that the user cannot type in would be a trap.

I want one method that applies the current format to everything specific to Csv: both `Enabled` flags and the separator's place in the validator. I call it `UpdateCsvControlsState`, in line with the existing `UpdateBarButtonState` and `UpdatePartButtonState`. The constructor calls it once for the initial format, and the format handler calls it after storing a new one. It reads `this.options.Format`, which the handler has just assigned, so both callers work from the same value. It takes no event arguments because no event is wired to it directly.

The obvious alternative is a separate test in `Accept`, in the way the case with neither parts nor bars is handled by pinning an error on the bars checkbox. I decide against it for the separator. That would need a message text of its own, and I would have to decide when the error is cleared again. A missing separator is the same kind of mistake as a missing key, so it should go through the same validator and look the same to the user. `Accept` then needs no new code, only a comment that mentions the extra case.

Take a concrete case: the format is Csv, the separator box is empty, bars are selected and the bar key is filled in. At present the validator does not know about the separator, so it has no reason to raise an error for it, and the dialog can close with a blank separator. With the new lines, `isCsv` is true, `tbCSVSeparator` is in the validator's list, and the required-field check flags it. The dialog stays open until something is entered.

Now take a dialog opened on a format other than Csv, again with an empty separator. At present the encoding panel starts disabled, while the separator box keeps the form's own state. With the new lines `isCsv` is false, so both controls start disabled and the separator is not in the validator's list. The empty box does not hold the user back. If the user then picks Csv, the handler runs the same method, both controls become enabled and the separator becomes mandatory.

The switch in the other direction needs care as well. Suppose the user tries to confirm a blank separator under Csv, sees the error, and then chooses another format. The separator box must leave the validator, and its error must not go on blocking the dialog. The bar key box relies on the same mechanism: its comment says that once it is removed from the validator, an empty key no longer blocks `Accept`. I expect `Remove` to behave identically for the separator, but this sequence should be tried explicitly.

The method can run more than once for the same format, for example once from the constructor and again if the combo raises its event while the form is being shown. I do not want to depend on how `ChampObligatoire.Add` treats a control that it already holds. The new method therefore always calls `Remove` first and calls `Add` only for Csv, so the box should be tracked at most once. A later switch away from Csv then needs only a single `Remove` to release it.

Construction order also changes slightly. The constructor currently creates the `controleur` after it has filled `cbFormat` and set its selected item. From now on the format handler reaches the validator, so a selection event raised during those assignments would meet a null field if the handlers were already wired. They are probably wired later, but creating the validator just before the combo is filled costs nothing and removes the question. The constructor's summary describes the required order, so it has to state this new dependency.

One behaviour is for the maintainer to confirm. A tab or a space is a legitimate separator, and whether the validator accepts it depends on how `ChampObligatoire` decides that a box is empty. If it trims the text, a tab would be refused, and that would have to be settled before release. Stored options with Csv and a blank separator will also be stopped the next time someone confirms them, which is the intended effect.

A test should pin down four things. Csv with a blank separator keeps the dialog open, and Csv with a semicolon lets it close when the other fields are valid. Another format with a blank separator closes too, including after a refused attempt under Csv. Finally, opening the dialog on each format should leave `tbCSVSeparator.Enabled` equal to `rbpEncoding.Enabled`, and both should be true only for Csv.

@@ -4,9 +4,9 @@
  * encoding radio buttons and key boxes from the object's current values. Handlers, wired in
  * HandleEvents and unwired in UnhandleEvents, write format and encoding choices straight back into
  * the same ExportOptions and enable or disable the controls that depend on them. A
- * ChampObligatoire validator tracks which key text boxes are mandatory. Accept lets the dialog
- * close only when the validator reports no error and at least one of parts or bars is selected for
- * export.
+ * ChampObligatoire validator tracks which text boxes are mandatory: the key of each selected
+ * export and, for the Csv format, the separator. Accept lets the dialog close only when the
+ * validator reports no error and at least one of parts or bars is selected for export.
  */
 namespace Jalvavel
 {
@@ -29,8 +29,8 @@
                     {
                         /// <summary>
                         /// Required-field validator. Its control list grows and shrinks with the
-                        /// export checkboxes, and it reports through the form's errorProvider,
-                        /// which Accept then inspects.
+                        /// export checkboxes and the selected format, and it reports through the
+                        /// form's errorProvider, which Accept then inspects.
                         /// </summary>
                         private ChampObligatoire controleur;
                         /// <summary>
@@ -57,14 +57,18 @@
                         /// <summary>
                         /// Order matters here. Options must be stored and bound before the combo,
                         /// radio buttons and key-box updates read from it. The controleur must
-                        /// exist before UpdateBarButtonState and UpdatePartButtonState add or
-                        /// remove controls on it.
+                        /// exist before the combo is filled, because the format handler adds or
+                        /// removes the separator box on it. It must also exist before
+                        /// UpdateBarButtonState, UpdatePartButtonState and
+                        /// UpdateCsvControlsState add or remove their controls.
                         /// </summary>
                         public FormExportOptionsManager(ExportOptions options, bool isReadOnly) : base(isReadOnly)
                         {
                             base.SetTradControlException(new object[] { base.Form.rbUnicode, base.Form.rbUTF_Eight });
                             this.options = options;
                             base.Form.bsOptions.DataSource = this.options;
+                            this.controleur = new ChampObligatoire();
+                            this.controleur.ErrorProvider = base.Form.errorProvider;
                             base.Form.cbFormat.DataSource = Enum.GetValues(typeof(InterfaceFileFormat));
                             base.Form.cbFormat.SelectedItem = this.options.Format;
                             // The import unit control can be changed only when Param.UniteDefaut
@@ -72,8 +76,6 @@
                             base.Form.upImportUnit.Enabled = !Param.UniteDefaut;
                             base.Form.tiBar.Visible = true;
                             base.Form.tiPart.Visible = true;
-                            this.controleur = new ChampObligatoire();
-                            this.controleur.ErrorProvider = base.Form.errorProvider;
                             base.Form.tsPrincipal.SelectedTab = base.Form.tabHeader;
                             base.Form.btnEditLastId.Visible = ValvoNia.Base.Variables.CanEditFeedbackLastId;
                             // Called with null arguments to apply the initial ExportBars and
@@ -81,18 +83,20 @@
                             // checkbox event fires.
                             this.UpdateBarButtonState(null, null);
                             this.UpdatePartButtonState(null, null);
-                            // The encoding choice applies only to Csv, so for any other format the
-                            // radio panel starts disabled. If Encoding holds none of the three
-                            // handled values, no button is checked below.
-                            base.Form.rbpEncoding.Enabled = this.options.Format == InterfaceFileFormat.Csv;
+                            // The separator and the encoding apply only to Csv, so for any other
+                            // format both start disabled and the separator is not mandatory.
+                            this.UpdateCsvControlsState();
+                            // If Encoding holds none of the three handled values, no button is
+                            // checked below.
                             base.Form.rbUnicode.Checked = this.options.Encoding == EnumEncoding.Unicode;
                             base.Form.rbUTF_Eight.Checked = this.options.Encoding == EnumEncoding.UTF_Eight;
                             base.Form.rbUTF8NoBom.Checked = this.options.Encoding == EnumEncoding.UTF_Eight_No_Bom;
                         }
 
                         /// <summary>
-                        /// Runs the required-field check first; a missing key for a selected export
-                        /// leaves an error and the dialog stays open. Then, if neither ExportParts
+                        /// Runs the required-field check first; a missing key for a selected
+                        /// export, or a missing separator for the Csv format, leaves an error and
+                        /// the dialog stays open. Then, if neither ExportParts
                         /// nor ExportBars is true, an error is pinned on the bars checkbox instead
                         /// of calling base.Accept, so an export with nothing to write cannot be
                         /// confirmed.
@@ -156,9 +160,10 @@
 
                         /// <summary>
                         /// Ignores a null selection or an item that is not an InterfaceFileFormat.
-                        /// Otherwise it stores the format and enables the CSV separator box and
-                        /// encoding panel only for Csv. For example, switching from Csv to another
-                        /// format disables both but leaves the last Encoding value in options.
+                        /// Otherwise it stores the format and lets UpdateCsvControlsState adjust the
+                        /// controls that depend on it. For example, switching from Csv to another
+                        /// format disables the separator box and the encoding panel but leaves the
+                        /// last Encoding value in options.
                         /// </summary>
                         private void HandleCbFormatSelectedIndexChanged(object sender, EventArgs e)
                         {
@@ -166,8 +171,7 @@
                             if ((ex.SelectedItem != null) && (ex.SelectedItem is InterfaceFileFormat))
                             {
                                 this.options.Format = (InterfaceFileFormat) ex.SelectedItem;
-                                base.Form.tbCSVSeparator.Enabled = ((InterfaceFileFormat) ex.SelectedItem) == InterfaceFileFormat.Csv;
-                                base.Form.rbpEncoding.Enabled = ((InterfaceFileFormat) ex.SelectedItem) == InterfaceFileFormat.Csv;
+                                this.UpdateCsvControlsState();
                             }
                         }
 
@@ -188,6 +192,25 @@
                         }
 
                         /// <summary>
+                        /// Applies the current Format to the controls that only concern Csv. The
+                        /// separator box and the encoding panel are enabled only for Csv, and only
+                        /// then is the separator mandatory. The box is taken out of the validator
+                        /// before it is added, so that it is tracked at most once however often
+                        /// this method runs.
+                        /// </summary>
+                        private void UpdateCsvControlsState()
+                        {
+                            bool isCsv = this.options.Format == InterfaceFileFormat.Csv;
+                            base.Form.tbCSVSeparator.Enabled = isCsv;
+                            base.Form.rbpEncoding.Enabled = isCsv;
+                            this.controleur.Remove(base.Form.tbCSVSeparator);
+                            if (isCsv)
+                            {
+                                this.controleur.Add(new System.Windows.Forms.Control[] { base.Form.tbCSVSeparator });
+                            }
+                        }
+
+                        /// <summary>
                         /// Enables the bar key box and makes it mandatory only while ExportBars is
                         /// true. Otherwise the box is removed from the validator, so an empty bar
                         /// key no longer blocks Accept.
